Custom field categories come out with nothing but the group's name as their subject. When groups of the same name belong to different parent categories, say a contact one and a matter one, the resulting records read identically wherever only the subject is shown, and whoever maps the migrated fields has to open each one to tell them apart. Please offer an opt-in setting that puts the parent category in the subject, in parentheses after the name, but only where the name really does come out under more than one category. Record ids must not change, and with the setting off the output stays as it is today.

The packet takes its subject straight from customFieldGroup.Name and puts the category only in the parent's Type. The id is built from the group id together with the category, so two records with the same name are distinct as data. They are not distinct to a person who reads a list of subjects. Nothing in the conversion looks at whether the name is used elsewhere, so the ambiguity goes through unremarked.

Take a group named "General" on a table whose category is "Contact", and another "General" on a table whose category is "Matter", with both categories accepted by the includes. Today the two packets have subjects "General" and "General", and nothing in the subject separates them. With the setting on they become "General (Contact)" and "General (Matter)". A third group named "Intake" that exists only under "Matter" keeps the subject "Intake" in both modes.

The simplest answer is to append the category to every subject. I decide against it, because most names are probably unique, and repeating the category there adds noise to a value that already has the parent type beside it. Qualifying only the shared names means that the text changes exactly where it helps. The cost is that the conversion of one pair has to know about the others, and the agent already holds Cache, whose Values are what GetItemsAsync hands out.

The setting has to be opt-in. Subjects are visible in the migrated data, and somebody may already match on them, so a silent change of wording is not acceptable. QualifySharedNames is therefore a plain init property that defaults to false, not a required one like Cache next to it. Code that constructs the agent without mentioning it still compiles and gets the bare name. With the flag off, the && short-circuits, so the cache is not scanned either. How the flag is set from outside depends on how the agents are wired up, which still has to be checked.

What counts as shared needs care. A name is shared when a cached pair with the same name has a table entry under a different category, and that category passes the includes. If the "Matter" category is excluded in the example above, the contact group is the only "General" that comes out, and calling it "General (Contact)" would point at a twin that is never produced. So the check has to apply the same acceptance rule as the conversion itself. That rule is a three-part condition written inline today, and I move it into IsCategoryIncluded so that both users read one definition. The order of the three includes and the short-circuiting between them stay the same, so which entries are kept does not change.

Two groups with the same name under the same category are deliberately not treated as shared. Both would get the same suffix, and the reader would be no better off. The comparison therefore asks for otherCategory to differ from category. For the same reason I do not skip the pair being converted when I scan the cache. Its own entry under its own category fails that test anyway, and if its table id is listed under a second accepted category, two packets with the same name do come out and both deserve the suffix.

I compare names with OrdinalIgnoreCase. "General" and "general" are just as easy to confuse in a list, and each keeps its own spelling in front of the suffix. A blank name is never treated as shared, because a subject made of only a space and a parenthesised category looks like a fault, and such a group is better passed through exactly as it is now. I do not trim names before comparing, so a stray trailing space still makes two names different.

The check scans the cached pairs once for each packet, and walks the custom table entries for pairs whose name matches. That is quadratic in the number of pairs. I could build a set of shared names once and keep it in a field, but then the agent carries state that has to be refreshed if the cache is ever refilled, and that must be safe if conversions overlap. The number of custom field groups in one system is probably modest, and the scan stops at the first match, so I prefer the version without state. It does assume that Cache.Values can be enumerated repeatedly and is filled before conversion starts, which is probably so for a cache.

The id must not move. It comes from GetCustomFieldGroupId with the group id and the category, and the comment above it says that the definition agent makes the same call to refer to this record. The subject plays no part in that call, so references keep working whichever way the flag is set. The header comment describes what the packet carries, so it should mention the optional suffix too.

A test should first pin the default: two "General" groups under two accepted categories give two plain subjects. With the flag on, the same input gives both suffixed subjects and unchanged ids. Further cases worth having are a unique name, a twin whose category is excluded, two groups of the same name under one category, names that differ only in case, and a blank name. Of these, only the pair that differs in case, placed under different accepted categories, should gain a suffix.

@@ -3,7 +3,8 @@
  * packets. For each pair it walks the custom table entries, each an id with a category. It keeps
  * the entries whose category one of three include settings accepts as a parent and whose id equals
  * the pair's table id. It then yields one packet per kept entry, carrying the group's name and
- * timestamps and the category as the parent type.
+ * timestamps and the category as the parent type. On request, a name that comes out under more than
+ * one category is followed by its category in parentheses.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -28,6 +29,12 @@
     public required CustomFieldGroupTableCache
         Cache { protected get; init; }
 
+    /// <summary>
+    /// When set, a group name that comes out under more than one category gets the category added
+    /// to the subject, as in "Name (category)". Off by default, which leaves every name as it is.
+    /// </summary>
+    public bool QualifySharedNames { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         (
             Table Table,
@@ -46,9 +53,7 @@
 
             // A category passes when the contact, matter or document file include accepts it. An
             // entry rejected by all three yields nothing, even if its table matches.
-            if (!(Include_ContactCustomFieldCategory.Includes_Parent(category)
-                || Include_MatterCustomFieldCategory.Includes_Parent(category)
-                || Include_DocumentFileCustomFieldCategory.Includes_Parent(category)))
+            if (!IsCategoryIncluded(category))
                 continue;
 
             // Only entries for this pair's own table go on, so a pair whose table id appears in no
@@ -64,7 +69,9 @@
                 Original =
                 {
                     Id = GetCustomFieldGroupId(customFieldGroup.Id, category),
-                    Subject = customFieldGroup.Name,
+                    Subject = QualifySharedNames && IsNameShared(customFieldGroup, category)
+                        ? $"{customFieldGroup.Name} ({category})"
+                        : customFieldGroup.Name,
                     Parent =
                     {
                         Type = category
@@ -83,6 +90,11 @@
         }
     }
 
+    private bool IsCategoryIncluded(string category) =>
+        Include_ContactCustomFieldCategory.Includes_Parent(category)
+        || Include_MatterCustomFieldCategory.Includes_Parent(category)
+        || Include_DocumentFileCustomFieldCategory.Includes_Parent(category);
+
     /// <summary>
     /// Every cached pair is handed out as it is, and the token is not consulted here.
     /// </summary>
@@ -91,4 +103,32 @@
         CustomFieldGroup CustomFieldGroup
     )> GetItemsAsync(CancellationToken Token) =>
         Cache.Values.ToAsyncEnumerable();
+
+    /// <summary>
+    /// Tells whether the group's name also comes out under another category. Only categories that
+    /// pass the includes count, so no name is qualified because of a packet that is never produced.
+    /// Case is ignored, and a blank name is never shared.
+    /// </summary>
+    private bool IsNameShared(CustomFieldGroup customFieldGroup, string category)
+    {
+        if (string.IsNullOrWhiteSpace(customFieldGroup.Name))
+            return false;
+
+        foreach ((Table otherTable, CustomFieldGroup otherGroup) in Cache.Values)
+        {
+            if (!string.Equals(
+                otherGroup.Name, customFieldGroup.Name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            foreach ((long id, string otherCategory) in GetCustomTables())
+            {
+                if (otherTable.Id == id
+                    && otherCategory != category
+                    && IsCategoryIncluded(otherCategory))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
